The drawing tests cover each tool mostly in one orientation and only in cases where something gets built. Nothing checks a ray clicked right to left, an arc whose points are clicked the other way round, a midpoint or perpendicular bisector on a vertical, or an intersection where the two figures never meet. These are the cases where direction handling, vertical special-casing and "no solution" handling are most likely to go wrong. Add tests that pin down the expected drawings and points for them, with their numbers worked out, and keep every existing check as it is.

Most tool tests in this class exercise one happy path. The ray test clicks (2,2) and then (5,1), so the ray always runs to the right. The arc test clicks centre (4,6), then (5,6), then (3,6), so counter-clockwise travel goes over the top. The midpoint and perpendicular bisector tests use points on a proper semicircle. Every intersection test expects at least one point. Each of these modes has an obvious mirror case that the present tests never touch.

The ray is the clearest example. A ray has to choose which ideal end to run to from the order of its two points. The existing comment says the start lies left of the other point, so the ray runs right. The opposite branch is never tested. I will build the same pair reversed, (5,1) then (2,2). The semicircle is the same one: centre 3, radius √5, ideal ends about 0.764 and 5.236. Today nothing fails if the reversed ray also runs to 5.236. The new test requires the smallest x to be 3 − √5 and the largest to be 5. Because the vertical test already shows rays starting at their first click, I also check that the first position is (5,1).

The arc has the same kind of gap. Clicks (4,6), (5,6), (3,6) give a Euclidean circle of centre (4, 73/12) and radius √145/12 ≈ 1.0035. Going counter-clockwise from (5,6) to (3,6) passes the top at about 7.087. If I swap the last two clicks, counter-clockwise from (3,6) to (5,6) has to go under the bottom, at 73/12 − √145/12 ≈ 5.080. The ends at y 6 then become the highest positions. Asserting positions[0].x = 3, positions[^1].x = 5, a minimum y of 5.080 and a maximum below 6.01 pins this down. An implementation that always draws the long way, or always over the top, would pass the current test and fail this one.

About sampling: the existing test already relies on the sampled arc reaching the exact top to three decimals. That top sits at the angular midpoint of a range that is symmetric about 90°. The reversed range is symmetric about 270°, so the bottom is sampled the same way. The new check asks for nothing the current one does not already assume.

For the midpoint, the current test uses (1,1) and (3,4) and only compares distances. On a vertical, hyperbolic distance is ln(y2/y1), so the middle of (4,1) and (4,4) is exactly (4,2), the geometric mean of the heights. The distance from either end is ln 2 ≈ 0.693, half of ln 4. That gives an exact coordinate check on top of the distance comparison. It also goes through whatever vertical special case the midpoint code probably has, since the semicircle through two points on one vertical degenerates.

The perpendicular bisector needs the same treatment. A section from (10,1) to (10,4) is drawn as a straight two-point segment, as the vertical test shows, and (10,3) lies on it, so the one-click mode can pick it. The midpoint is (10,2). The geodesic crossing x = 10 there at right angles is the semicircle of centre 10 and radius 2, with ideal ends 8 and 12. The test checks that the bisector's first stored point is (10,2) and that all positions lie on that semicircle. It also checks that the extreme x values are 12 and 8. The existing bisector test only covers the opposite degenerate case, a vertical bisector of a horizontal pair, through the test about perpendiculars at the top of a semicircle.

I considered deriving the expected semicircle with Semicircle(middle, Points(bisector)[1]), the way the existing bisector test does. That would only check that the drawing agrees with the object's own stored points. Here the right answer is known in closed form, so the test states (10, 2) directly as a (double centre, double radius) tuple and passes it to AssertOn. A wrong second point would then be caught too.

The intersection tests have the biggest hole: none covers figures that do not meet. For two lines I take the familiar line through (2,2) and (5,1), spanning x from 0.764 to 5.236. The second line goes through (10,1) and (12,1): centre 11, radius √2, spanning 9.586 to 12.414. The intervals are disjoint, so the semicircles do not cross and there is nothing to build. I click the first line at (4,2), which is on it because (4−3)² + 2² = 5, and the second at x 11, using Over to get the height on its semicircle. The expectation is that Built() is empty. I also check that both lines are still shown, so that an intersection attempt that finds nothing does not disturb the figures it was given.

For a line and a circle that miss, I reuse the circle with centre (12,7) through (12,8). From cosh d = 1 + 1/112, its Euclidean centre is at y 7 · 113/112 = 7.0625 and its radius is 0.9375, so it spans y 6.125 to 8. I pair it with the line through (11,0.5) and (13,0.5), whose semicircle rises only to √1.25 ≈ 1.118. They cannot meet, and Built() must again be empty. Both click points are ones the existing tests already use for these same shapes: (12,8) on that circle, and x 12 with Over on that line. The picking itself is therefore not new ground.

I prefer adding separate [Fact] methods to widening the existing ones with extra Build calls. The existing tests count shown objects with Assert.Single and index into Shown and Built. Putting more figures into those scenes would force me to loosen those counts, and the checks must not be loosened. Separate tests also give each case a name that says what it expects.

Each new method goes right after the test it mirrors: the reversed ray after the ray test, the reversed arc after the arc test, and the vertical midpoint after the midpoint test. The vertical bisector follows the existing bisector test, the disjoint lines follow the two-lines test, and the missing line and circle close the class. No helper changes. The methods use only Build, Shown, Positions, Points, Built, Semicircle, Over, AssertOn, AssertOnCircle and Distance, all called in the same way the existing tests call them. Count() comes from System.Linq, which is already imported.

Two expectations rest on behaviour I infer rather than see. First, Built() probably holds only the points the intersect mode created, so an empty result really means no point was built; the other intersection tests treat it that way. Second, Shown with GetObjectType.line probably counts only active line objects. The test about three points on one vertical uses host.Objects() with activeSelf for the hidden circle, which suggests Shown filters on visibility. Neither assumption is new to this class.

Concretely, for the reversed ray the current suite asserts nothing about clicks (5,1) then (2,2). The new test demands a leftmost x of 0.764 and a rightmost of 5. For the reversed arc, the current suite accepts any behaviour. The new test demands a lowest point of 5.080 and ends at x 3 then 5. For the disjoint lines, the current suite would not notice if a stray point were built at some complex or out-of-range root. The new test requires none.

@@ -45,6 +45,21 @@
         // The start (2,2) lies left of (5,1), so the ray runs right and its leftmost position is
         // the start.
         Assert.Equal(2, positions.Min(p => p.x), 3);
+    }
+
+    [Fact]
+    public void RayClickedRightToLeftRunsToTheLeftIdealEnd()
+    {
+        Build("StandardRayMode", (5, 1), (2, 2));
+        Vector3[] positions = Positions(Assert.Single(Shown(GetObjectType.ray)));
+        (double centre, double radius) line = Semicircle(A, B);
+        AssertOn(line, positions);
+        // The start (5,1) lies right of (2,2), so the ray runs left to 3 − √5 ≈ 0.764 and its
+        // rightmost position is the start.
+        Assert.Equal(line.centre - line.radius, positions.Min(p => p.x), 3);
+        Assert.Equal(5, positions.Max(p => p.x), 3);
+        Assert.Equal(5, positions[0].x, 3);
+        Assert.Equal(1, positions[0].y, 3);
     }
 
     [Fact]
@@ -108,6 +123,21 @@
     }
 
     [Fact]
+    public void ArcClickedTheOtherWayRunsUnderTheBottom()
+    {
+        Build("StandardArcMode", (4, 6), (3, 6), (5, 6));
+        Vector3[] positions = Positions(Assert.Single(Shown(GetObjectType.arc)));
+        // The same circle as in the arc test above, but counter-clockwise from (3,6) to (5,6)
+        // passes its bottom, 73/12 − √145/12 ≈ 5.080, and the ends at y 6 are the highest positions.
+        AssertOnCircle(positions, new Vector3(4, 6), new Vector3(5, 6));
+        Assert.Equal(3, positions[0].x, 3);
+        Assert.Equal(5, positions[^1].x, 3);
+        // under the bottom, not over the top
+        Assert.Equal(5.080, positions.Min(p => p.y), 3);
+        Assert.True(positions.Max(p => p.y) < 6.01);
+    }
+
+    [Fact]
     public void CircleFrom3PointsPassesThroughThem()
     {
         // Euclidean centre (9.05, 1.95) with R² = 1.105. Hyperbolic centre (9.05, √2.6975 ≈
@@ -124,6 +154,19 @@
         Build("MiddleMode", (1, 1), (3, 4));
         Vector3 a = new Vector3(1, 1), b = new Vector3(3, 4);
         Vector3 middle = Assert.Single(Built());
+        Assert.Equal(Distance(a, b) / 2, Distance(a, middle), 3);
+        Assert.Equal(Distance(a, b) / 2, Distance(b, middle), 3);
+    }
+
+    [Fact]
+    public void MidpointOfAVerticalPairIsTheirGeometricMean()
+    {
+        // On a vertical the distance is ln(y2/y1), so the middle of y 1 and 4 is at y 2.
+        Build("MiddleMode", (4, 1), (4, 4));
+        Vector3 a = new Vector3(4, 1), b = new Vector3(4, 4);
+        Vector3 middle = Assert.Single(Built());
+        Assert.Equal(4, middle.x, 3);
+        Assert.Equal(2, middle.y, 3);
         Assert.Equal(Distance(a, b) / 2, Distance(a, middle), 3);
         Assert.Equal(Distance(a, b) / 2, Distance(b, middle), 3);
     }
@@ -161,6 +204,24 @@
         (double centre, double radius) line = Semicircle(middle, Points(bisector)[1]);
         AssertOn(line, Positions(bisector));
         AssertRightAngle(Semicircle(a, b), line);
+    }
+
+    [Fact]
+    public void PerpendicularBisectorOfAVerticalSectionIsASemicircleAboutItsFoot()
+    {
+        Build("StandardSectionMode", (10, 1), (10, 4));
+        // (10,3) lies on the section. Its midpoint is (10,2), and the geodesic crossing x 10 there
+        // at right angles is the semicircle of centre 10 and radius 2, with ideal ends 8 and 12.
+        Build("MiddlePerpendicularMode", (10, 3));
+        GameObject bisector = Assert.Single(Shown(GetObjectType.line));
+        Vector3 middle = Points(bisector)[0];
+        Assert.Equal(10, middle.x, 3);
+        Assert.Equal(2, middle.y, 3);
+        Vector3[] positions = Positions(bisector);
+        (double centre, double radius) line = (10, 2);
+        AssertOn(line, positions);
+        Assert.Equal(12, positions.Max(p => p.x), 3);
+        Assert.Equal(8, positions.Min(p => p.x), 3);
     }
 
     [Fact]
@@ -253,6 +314,19 @@
     }
 
     [Fact]
+    public void LinesWhoseSemicirclesAreApartDoNotMeet()
+    {
+        Vector3 c = new Vector3(10, 1), d = new Vector3(12, 1);
+        Build("StandardLineMode", (2, 2), (5, 1));
+        Build("StandardLineMode", (10, 1), (12, 1));
+        // The first spans x 0.764 to 5.236 and the second, of centre 11 and radius √2, x 9.586 to
+        // 12.414, so there is nothing to build.
+        Build("IntersectMode", (4, 2), (11, Over(Semicircle(c, d), 11)));
+        Assert.Empty(Built());
+        Assert.Equal(2, Shown(GetObjectType.line).Count());
+    }
+
+    [Fact]
     public void LineAndCircleMeetInTwoPoints()
     {
         Vector3 centre = new Vector3(12, 1), onCircle = new Vector3(12, 3), c = new Vector3(11, 0.5f), d = new Vector3(13, 0.5f);
@@ -293,4 +367,16 @@
         Assert.Equal(4, point.x, 3);
         Assert.Equal(7.087, point.y, 3);
     }
+
+    [Fact]
+    public void LineAndCircleThatMissEachOtherDoNotMeet()
+    {
+        Vector3 c = new Vector3(11, 0.5f), d = new Vector3(13, 0.5f);
+        Build("StandardCircleMode", (12, 7), (12, 8));
+        Build("StandardLineMode", (11, 0.5), (13, 0.5));
+        // Euclidean circle centre (12, 7.0625), radius 0.9375, so it spans y 6.125 to 8, while the
+        // line rises only to √1.25 ≈ 1.118.
+        Build("IntersectMode", (12, 8), (12, Over(Semicircle(c, d), 12)));
+        Assert.Empty(Built());
+    }
 }
